A tree table column stores every new setting silently. When code changes a column's size type, width, width limits, border, padding, or its selectable or resizable flag after the column is in use, nothing that depends on the column can learn of it, so the caller has to know whom to tell and when.

A column should announce real changes to these public settings and say whether sizing, the cell frame or interaction is affected. Several changes made together should be announceable as one. Stored values, current callers and the internal display, sort and render positions must behave as they do today.

Every public setter on TreeTableColumn does the same thing today: it assigns value to its field and returns. That is enough while a column is being configured, because nobody depends on it yet. It becomes awkward once a table has taken the column in, since a later assignment to SizeType or Width changes the state that layout rests on and leaves no trace outside the column.

The table code does rest on that state. I know that the control picks out its stretching columns by testing SizeType against ColumnSizeType.Sparse, so switching a column from Sparse to Absolute changes the answer to that test. Any layout that was computed earlier is then probably out of date until something else triggers a new one. The burden falls on whoever wrote the assignment, who must also remember to refresh the right control.

The column is the right place to solve this, because all the assignments pass through its setters. The alternative is to have each caller invalidate the table after touching a column, which means every caller needs a reference to the table and has to judge which settings matter. Giving the column a reference to its owner would also work, but it would tie a plain settings class to one control and to that control's layout methods. An event keeps the dependency pointing from the table to the column.

I considered the framework's INotifyPropertyChanged, which reports a property name as a string. A table handling it would have to map nine names onto the few decisions it actually makes, and it would have to keep that mapping in step with this class. I prefer to report the affected group directly. Sizing covers SizeType, Width, MinWidth and MaxWidth, CellFrame covers Border and both paddings, and Interaction covers IsSelectable and IsResizable.

The groups form a flags enum, TreeTableColumnAspects, with the values 1, 2 and 4, so that one report can carry several of them. They describe which settings changed and do not tell the handler what to do. Whether a padding change also forces an automatically sized column to be measured again is the table's decision, and I do not want to build a guess about that into the column.

All nine setters go through one private helper, SetSetting. It compares the old and new values, stores the new one in every case, and reports only if the two differed. Storing unconditionally matters for Width, MinWidth, MaxWidth and Border. If their types are classes, a caller may assign a different instance that counts as equal, and the getter must then return that instance, just as it does today.

The comparison uses object.Equals, which accepts null on either side and works for enums, integers, flags and objects alike. Whether TreeTableColumnWidth compares by value still has to be checked. If it compares by reference, assigning a new object with the same number produces a report that was not strictly needed. That costs the handler some extra work but never hides a real change, so I accept it.

Take an image column that is created with LeftPadding set to 1. Assigning 5 today stores 5, and nothing else happens. With the new setter, 5 is stored and SettingsChanged is raised with Aspects equal to CellFrame. Assigning 5 a second time stores it again and raises nothing, so a caller that reapplies its settings does not set off needless layout work.

Changing several settings at once needs more than the event. Suppose a column goes from Sparse to Absolute, gets a width of 120 and has its left padding raised from 5 to 8. Reported one by one, that is three events, and after the first of them a handler would lay out an Absolute column that still has its old width. Between BeginUpdate and EndUpdate the helper only collects the groups, and the closing call raises one event with Sizing and CellFrame combined, which has the numeric value 3.

The calls can nest, because a helper method that groups its own changes may itself be called from a larger group. A depth counter handles this, and only the outermost EndUpdate reports. If nothing changed in between, it stays quiet. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would silently upset the next group. Callers should put EndUpdate in a finally block, because a missed call would hold back all later reports from that column.

A handler may set column properties itself, for instance to correct a width. For that reason EndUpdate lowers the depth and clears the collected groups before it raises the event. A change made inside the handler is then reported as a new one and does not get mixed into the old group. If the handler throws, the column is also left with no stale groups waiting for the next update. One deliberate simplification is that a value changed and then changed back within a group is still reported, because detecting that would require a snapshot of all nine settings.

The display, sort and render positions stay out of this. Their setters are internal, so only code in the same assembly moves a column, and the table is probably that code. Announcing those writes would mostly tell the table about its own work, and could make it react while it is still halfway through renumbering. The comment on the event says so, and it also says that a change made inside a width or border object already held by the column goes unnoticed, because no setter runs in that case.

Existing callers keep working. The views build columns with object initializers that set paddings and flags, and at that point nobody has subscribed, so the event has no handler to call. The property types and accessors keep their shape, and the new members are purely additional. The table gains nothing until it subscribes, and that is a separate step. It should also unsubscribe when a column is removed, or the column will keep a reference to the control.

Tests should pin down that each of the nine setters raises exactly one event with the right group when the value differs, and that the new value is already readable inside the handler. Assigning the same padding or flag again should raise none. Grouped changes should produce one combined report at the outermost EndUpdate, an empty group should produce none, and an unmatched EndUpdate should throw. One more test should call SetDisplayIndex, SetSortIndex and SetRenderIndex and confirm that the event stays silent.

@@ -3,10 +3,54 @@
  * padding and whether it can be selected or resized. The constructors set only the name, size type
  * and width, and every other setting keeps its field default until a property sets it. Every
  * setter stores its value as given, with no checks. The display, sort and render positions can be
- * read and set only through internal methods.
+ * read and set only through internal methods. A public setter that changes a value reports it
+ * through SettingsChanged, and BeginUpdate with EndUpdate merges several changes into one report.
  */
+using System;
+
 namespace Devart.SytaTor.ZalbeLia
 {
+    /// <summary>
+    /// Groups the public settings of a column by what they influence, so that a SettingsChanged
+    /// handler can tell which part of its work is out of date.
+    /// </summary>
+    [Flags]
+    public enum TreeTableColumnAspects
+    {
+        None = 0,
+
+        /// <summary>
+        /// SizeType, Width, MinWidth and MaxWidth.
+        /// </summary>
+        Sizing = 1,
+
+        /// <summary>
+        /// Border, LeftPadding and RightPadding.
+        /// </summary>
+        CellFrame = 2,
+
+        /// <summary>
+        /// IsSelectable and IsResizable.
+        /// </summary>
+        Interaction = 4
+    }
+
+    /// <summary>
+    /// Tells a SettingsChanged handler which groups of settings changed. After a grouped update
+    /// Aspects can combine several of them.
+    /// </summary>
+    public class TreeTableColumnSettingsEventArgs : EventArgs
+    {
+        private readonly TreeTableColumnAspects aspects;
+
+        public TreeTableColumnSettingsEventArgs(TreeTableColumnAspects aspects)
+        {
+            this.aspects = aspects;
+        }
+
+        public TreeTableColumnAspects Aspects => aspects;
+    }
+
     public class TreeTableColumn  
     {
         private string name;
@@ -48,6 +92,14 @@
         private int renderIndex;
 
         /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate, and the aspects
+        /// changed since the outermost of them.
+        /// </summary>
+        private int updateDepth;
+
+        private TreeTableColumnAspects pendingAspects = TreeTableColumnAspects.None;
+
+        /// <summary>
         /// Wraps the raw int in a new TreeTableColumnWidth, so the width field is never left unset.
         /// The name is stored without a null check and is readable through Name but cannot be
         /// changed.
@@ -77,7 +129,7 @@
 
             set
             {
-                sizeType = value;
+                SetSetting(ref sizeType, value, TreeTableColumnAspects.Sizing);
             }
         }
 
@@ -90,7 +142,7 @@
 
             set
             {
-                width = value;
+                SetSetting(ref width, value, TreeTableColumnAspects.Sizing);
             }
         }
 
@@ -103,7 +155,7 @@
 
             set
             {
-                minWidth = value;
+                SetSetting(ref minWidth, value, TreeTableColumnAspects.Sizing);
             }
         }
 
@@ -116,7 +168,7 @@
 
             set
             {
-                maxWidth = value;
+                SetSetting(ref maxWidth, value, TreeTableColumnAspects.Sizing);
             }
         }
 
@@ -129,7 +181,7 @@
 
             set
             {
-                border = value;
+                SetSetting(ref border, value, TreeTableColumnAspects.CellFrame);
             }
         }
 
@@ -142,7 +194,7 @@
 
             set
             {
-                isSelectable = value;
+                SetSetting(ref isSelectable, value, TreeTableColumnAspects.Interaction);
             }
         }
 
@@ -155,7 +207,7 @@
 
             set
             {
-                isResizable = value;
+                SetSetting(ref isResizable, value, TreeTableColumnAspects.Interaction);
             }
         }
 
@@ -171,7 +223,7 @@
 
             set
             {
-                leftPadding = value;
+                SetSetting(ref leftPadding, value, TreeTableColumnAspects.CellFrame);
             }
         }
 
@@ -184,7 +236,72 @@
 
             set
             {
-                rightPadding = value;
+                SetSetting(ref rightPadding, value, TreeTableColumnAspects.CellFrame);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a public setter has stored a value that differs from the one before. The
+        /// internal index setters below never raise it, and neither does a change made inside a
+        /// width or border object that the column already holds.
+        /// </summary>
+        public event EventHandler<TreeTableColumnSettingsEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Holds back SettingsChanged until the matching EndUpdate. Calls can be nested, and each
+        /// one needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises SettingsChanged once for everything changed since BeginUpdate,
+        /// or not at all if nothing changed. A value changed and then changed back still counts.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && pendingAspects != TreeTableColumnAspects.None)
+            {
+                // Cleared first, so that a handler can change the column again.
+                TreeTableColumnAspects aspects = pendingAspects;
+                pendingAspects = TreeTableColumnAspects.None;
+                OnSettingsChanged(new TreeTableColumnSettingsEventArgs(aspects));
+            }
+        }
+
+        protected virtual void OnSettingsChanged(TreeTableColumnSettingsEventArgs e)
+        {
+            SettingsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Always stores the value, even an equal one, because it can be a different instance. Only
+        /// a value that differs is reported, at once or through the running update.
+        /// </summary>
+        private void SetSetting<T>(ref T setting, T value, TreeTableColumnAspects aspect)
+        {
+            bool changed = !object.Equals(setting, value);
+            setting = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                pendingAspects |= aspect;
+            }
+            else
+            {
+                OnSettingsChanged(new TreeTableColumnSettingsEventArgs(aspect));
             }
         }
 
